Attachments can only be read one at a time, by an id the caller already knows, and the project listing asks the server nothing. Redmine keeps files on issues, so there should be a way to get the metadata of every attachment on an issue, in the server's order and with an empty list when there are none. It should also be possible to open an attachment that was already fetched without looking up its metadata again. An attachment that carries no download link should be refused with a clear argument error. Existing reads must behave as they do now.

Everything this service reads from the server today starts from an attachment id. GetAsStream takes an int, asks the manager for the metadata and then downloads from ContentUrl. Get takes an int and returns the mapped metadata. The only method that sounds like a listing is GetProjectAttachments, and its own comment says that no request is made and that a placeholder is returned. So a caller who holds an issue number and wants its files has no route through this class.

That matters because in Redmine an attachment normally hangs on an issue, and the issue number is what a user has at hand. The attachment id is an internal number that somebody first has to find out. The manager already offers what is needed: GetObject works for an issue as well as for an attachment, and the issue type in the same library carries an Attachments collection. The server fills that collection only when the request asks for it with an include parameter naming attachments.

I therefore add GetIssueAttachments, taking the issue id as an int in the same way the other reads take theirs. It makes one request and maps each entry to the app's model. I do not fetch every attachment again by id after reading the issue, because the issue answer already holds the same kind of metadata object. For an issue with twenty files that would mean twenty extra blocking calls with nothing gained.

The tempting alternative is to make GetProjectAttachments real. I leave it alone. Its argument is a project id, and getting from a project to the files on its issues would mean paging through all of them, a very different cost from the single lookup I want here. Whoever calls it today gets the not-supported placeholder and may well rely on recognising it, so changing that answer is a separate decision.

A listing is of little use if its entries cannot be opened. The mapped model gets no id from Get as far as the nearby lines tell, but the present comment says that FileContentUrl holds the link GetAsStream downloads from. That is enough. I add a second GetAsStream that accepts a Model.Attachment and downloads straight from that link. An overload fits better than a new name, since the result is the same thing, a stream over the file, and an int and a model object cannot be confused at a call site.

Take issue 42 with attachments 7 and 9. Today the caller must learn the numbers 7 and 9 elsewhere, and then showing names and opening both files costs Get twice and GetAsStream twice. GetAsStream makes two round trips each time, so that is six requests. With the new methods GetIssueAttachments(42) sends one request and returns two models, 7 first if the server sends it first, and opening each takes one download. That is three requests, and no attachment id is needed at all.

The second example is an issue without files, say 43. The library may hand back a null collection or an empty one, probably depending on its version and on whether the element is present in the answer. Both must look the same to callers, so a null collection becomes a new empty list and an empty one maps to an empty list. I do not use the NotSupportedList placeholder here, because the operation is supported and there is simply nothing to show.

The new overload has a case the id version does not have. A Model.Attachment may have been built by the app for an upload, in which case it has contents and a file name but probably no FileContentUrl. Handing an empty link to DownloadFile would fail somewhere inside the library with a message about addresses. I check for a null or empty link first and throw an ArgumentException naming the attachment parameter, before the manager is even awaited. Models from Get or from the issue listing carry the link the server sent.

The mapping itself should exist only once. Get currently builds the model in place, and a second copy for the listing would sooner or later drift, particularly in the rule that a missing CreatedOn becomes DateTime.Today. I move that construction into a private static ToModel that both reads use. Get still sends the same request with the same empty parameter collection and returns the same fields, so its callers see no difference. Being static and taking one argument, ToModel can also be passed directly to Select, which is why System.Linq is needed.

The calls stay synchronous behind the awaited client, as they are now. Moving them to another thread or to asynchronous library calls would be a question for every read in the class, not for this feature. The download in the overload also keeps the whole file in a MemoryStream, exactly like the existing one, and I say so in its comment because a caller opening several large files from a listing should know it.

Two comments become incomplete and need to follow. The note on the client field says that GetAsStream and Get both await it, which no longer names every reader, so I word it in terms of any call that reads from the server. The file header describes the reads and should mention the issue listing. The summary on the id version of GetAsStream should say that it looks the attachment up first, because that is now the difference between the two overloads. The connection class only constructs this service with a client and a rest client, and the constructor is untouched, so that code keeps compiling.

A test should pin down that the issue request carries include with the value attachments, that the server's order is kept, and that null and empty collections both give an empty list. For the overload it should check that only a download happens, with no metadata lookup, and that a model without a link gives an ArgumentException. One more check on Get, with a missing CreatedOn, guards the shared mapping.

@@ -1,8 +1,8 @@
 /*
  * Moves attachments between the app's attachment model and a Redmine server. Uploads go through
  * the REST client's file upload. Reads use the lazily created Redmine manager to fetch attachment
- * metadata and, when asked, the file bytes. Deletion always throws, and the project attachment
- * listing makes no server call.
+ * metadata and, when asked, the file bytes, and to list the attachments of an issue. Deletion
+ * always throws, and the project attachment listing makes no server call.
  */
 using Evtalix.Framework.Infrastructure;
 using Evtalix.Model;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
 using Task = System.Threading.Tasks.Task;
@@ -23,8 +24,8 @@
     public class AttachmentService
     {
         /// <summary>
-        /// Created on first await and then shared; GetAsStream and Get both await it and get the
-        /// same manager each time.
+        /// Created on first await and then shared; every call that reads from the server awaits it
+        /// and gets the same manager each time.
         /// </summary>
         private readonly AsyncLazy<RedmineManager> _client;
         private readonly RedmineRestClient _restClient;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets an attachment as a stream
+        /// Gets an attachment as a stream, looking up its metadata by id first
         /// </summary>
         /// <param name="attachmentId"></param>
         /// <returns></returns>
@@ -78,16 +79,43 @@
         }
 
         /// <summary>
+        /// Gets the contents of an attachment that was already read from the server as a stream
+        /// </summary>
+        /// <param name="attachment">An attachment returned by Get or GetIssueAttachments</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The attachment has no content URL</exception>
+        public async Task<Stream> GetAsStream(Model.Attachment attachment)
+        {
+            // An attachment built for an upload has no link to download from.
+            if (string.IsNullOrEmpty(attachment.FileContentUrl))
+            {
+                throw new ArgumentException("The attachment has no content URL to download from", nameof(attachment));
+            }
+
+            // One round trip, as the link is already known. The call blocks until it finishes, and
+            // the MemoryStream holds the whole file in memory.
+            return new MemoryStream((await _client).DownloadFile(attachment.FileContentUrl));
+        }
+
+        /// <summary>
         /// Gets an attachment from server, the FileContents are not downloaded
         /// </summary>
         /// <param name="attachmentId"></param>
         /// <returns></returns>
         public async Task<Model.Attachment> Get(int attachmentId)
         {
+            var r = (await _client).GetObject<global::Redmine.Net.Api.Types.Attachment>(attachmentId.ToString(), new NameValueCollection());
+            return ToModel(r);
+        }
+
+        /// <summary>
+        /// Maps a Redmine attachment to the app's attachment model
+        /// </summary>
+        private static Model.Attachment ToModel(global::Redmine.Net.Api.Types.Attachment r)
+        {
             // Only metadata is mapped: FileContents stays unset, and FileContentUrl holds the link
             // GetAsStream downloads from. A missing CreatedOn becomes DateTime.Today, which is
             // midnight of the local date.
-            var r = (await _client).GetObject<global::Redmine.Net.Api.Types.Attachment>(attachmentId.ToString(), new NameValueCollection());
             return new Model.Attachment
             {
                 Description = r.Description,
@@ -98,6 +126,27 @@
             };
         }
 
+        /// <summary>
+        /// Gets the attachments of an issue in server order, the FileContents are not downloaded
+        /// </summary>
+        /// <param name="issueId"></param>
+        /// <returns>An empty list when the issue has no attachments</returns>
+        public async Task<IList<Model.Attachment>> GetIssueAttachments(int issueId)
+        {
+            // Redmine leaves the attachments out of an issue unless they are asked for. This one
+            // request brings the metadata of all of them.
+            var parameters = new NameValueCollection { { "include", "attachments" } };
+            var issue = (await _client).GetObject<global::Redmine.Net.Api.Types.Issue>(issueId.ToString(), parameters);
+
+            // The collection can be null rather than empty when there is nothing attached.
+            if (issue.Attachments == null)
+            {
+                return new List<Model.Attachment>();
+            }
+
+            return issue.Attachments.Select(ToModel).ToList();
+        }
+
         public async Task<IList<Model.Attachment>> GetProjectAttachments(string projectId)
         {
             // No request is made; the NotSupportedList placeholder is produced on the thread pool
